The ten base-control events that DescValueUnit hides (GotFocus through Layout) still accept handlers. Code that wires events by name, through reflection or a designer, gets past the compile-time Obsolete error. Those handlers go into private lists that the base control never raises, and nothing reports it. A subscription to one of these events should leave a visible trace in debug builds. The trace should say which event it was, whether a handler was added or removed, which handler it was, and how many remain. Release behaviour, the lock-free updates and the existing comments must stay accurate.

Each hidden event is declared with `public new event EventHandler` and marked `[Obsolete("Hide base class stuff", true)]`. The add and remove accessors run the same lock-free loop. They take a snapshot of the private field, build a new list with `Delegate.Combine` or `Delegate.Remove`, and publish it with `Interlocked.CompareExchange`. They retry if another thread changed the field in between. That loop is sound and I do not want to touch it.

The weak spot is what happens to a subscription. The Obsolete error flag only stops source code that binds the event through a `DescValueUnit` reference. A `Control` or `UserControl` reference binds the base event, because these members are `new` and not virtual, so that path is not the problem. The path that reaches these accessors is name-based wiring at run time, through reflection or a designer-style event descriptor, where the attribute has no effect. Such a caller gets no error. Its handler goes into, say, `keyDownEvent`, and the base control never invokes that list, because it raises its own events through its own storage. Nothing in these accessors reads the fields back, and the rest of the partial class probably does not raise them either. So the subscriber sees silence, and nothing records why.

I want each accessor to report what it just did in debug builds. The message should name the hidden event, say "add" or "remove", give the handler's declaring type and method, and give the number of handlers left in the list afterwards. It should also say plainly that the base control does not raise this event. Someone reading the debug output then sees at once that their key or layout handler went into a list nobody raises.

I put the reporting in a single private static helper and call it once from every accessor. The helper takes the event name, the action, the delegate passed in, and the list that was published. I do not copy the formatting into twenty places. The helper carries `[Conditional("DEBUG")]`. In a release build the calls disappear entirely, so the string building costs nothing, and the accessors compile exactly as they do today. `Debug.WriteLine` is already conditional, but the attribute also drops the argument evaluation and the `GetInvocationList` call. I pass "SendTo.Controls" as the category so the lines group under the namespace the control lives in. Both the attribute and `Debug` need `System.Diagnostics`, so that import goes next to the existing ones, in alphabetical order.

The call goes after each retry loop, not inside it. Once the loop exits, `eventHandler2` holds exactly the list that `CompareExchange` stored. It is the value the last, successful iteration built. A call inside the loop would fire once per retry and report lists that were thrown away. `eventHandler2` is definitely assigned at that point, because the do-while body always runs at least once. The compiler therefore accepts it without an initializer.

I considered alternatives. Throwing from the add accessor would make the mistake loud. But it turns a harmless, if useless, subscription into an exception inside whatever generic wiring code made it, and that changes behaviour that callers may depend on. Raising the hidden lists from the control's own overrides would change what the control does, which is more than a diagnostics task should do. A separate method that dumps all ten lists on request would help only if someone already suspects the problem and calls it. Tracing at the moment of subscription needs no caller cooperation and changes no results.

Some edge cases need care. `value` may be null. `Delegate.Combine(comparand, null)` returns the snapshot unchanged, so the trace prints "(null)" for the handler with an unchanged count. That is accurate, not an error. `value` may itself be multicast. Then `Method` reports the last method in it, which is good enough to identify the caller. `Method.DeclaringType` is null for dynamic methods. String concatenation turns that into an empty prefix rather than throwing, and the method name still appears. When a removal targets a handler that was never subscribed, `Delegate.Remove` gives the list back as it was. The trace then says "remove" with the old count, which tells the reader the handler was not there. When the only handler is removed, the published list is null, and the helper reports zero handlers instead of dereferencing it.

Threads deserve one note. The count comes from the list this accessor published, not from a fresh read of the field. Another thread may change the field right after the swap, so two interleaved traces can show counts that look out of order. Each line is still true of the swap it describes. That is the honest thing to print, and it avoids a second, racy read.

Here are two examples. Suppose a form wires a handler method named `OnKey` to `KeyDown` by reflection while `keyDownEvent` is null. Today the field becomes a one-entry list and nothing is printed. After the change, the same field value results, and a debug build also writes a line under category "SendTo.Controls". The line reads "DescValueUnit.KeyDown add", then the form type and ".OnKey", then the note that the base control does not raise the event, and ends with "handlers now: 1". If the form later removes `OnKey` twice, the first removal prints "handlers now: 0" and leaves the field null. The second one prints the same count again, and the field stays null as it does today.

One comment becomes false. The GotFocus summary says the accessors "only keep a private delegate list in gotFocusEvent". I reword it to say they keep that list and write a debug trace line for every add and remove, because the base control never raises it. The other summaries say "Same hiding and retry loop as GotFocus" or "Hidden the same way as GotFocus". They describe the hiding and the loop, which are unchanged, so they stay as they are. The inline comments inside GotFocus describe the compare-and-swap steps. Those steps are untouched, so those comments stay true.

Names visible to other code do not change. The event names, their delegate types, the private fields and the Obsolete attributes stay exactly as they are. The helper is private and static. The constructor and the `Value` property that the options dialog and its tests use live outside these accessors and are unaffected. A test that sets `dvuTimeout`'s `Value` to "0" gets the same result as before.

A test for this would need a debug build and a trace listener registered for its duration. It would fetch `KeyDown` from `typeof(DescValueUnit)` through reflection and attach a plain `EventHandler`. Then it would assert that exactly one captured line contains "DescValueUnit.KeyDown add" and ends with "handlers now: 1". A removal should then give "remove" and "handlers now: 0". A second test should check that removing a handler that was never added reports the unchanged count. In a release configuration, the same test should see no lines at all, which confirms that the conditional attribute really removes the calls.

The scope stays on this file's own concern, the ten hidden events. Each event gets the same two calls, at the end of its add loop and at the end of its remove loop, with its own name as the literal. The helper sits at the end of the class, after Layout. The import and the one corrected summary complete the change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class DescValueUnit : UserControl 
@@ -9,7 +10,8 @@
         /// <summary>
         /// With the Obsolete error flag set to true, any use of this member through a DescValueUnit
         /// reference is a compile error, which keeps the base Control event out of reach there. The
-        /// accessors only keep a private delegate list in gotFocusEvent.
+        /// accessors keep a private delegate list in gotFocusEvent and write a debug trace line for
+        /// every add and remove, since the base control never raises that list.
         /// </summary>
         [Obsolete("Hide base class stuff", true)]
         public new event EventHandler GotFocus
@@ -32,6 +34,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.gotFocusEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("GotFocus", "add", value, eventHandler2);
             }
             // Same retry loop for removal. Remove takes off the last occurrence of value. An
             // unsubscribed handler leaves the list as it was, and removing the only handler leaves
@@ -48,6 +51,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.gotFocusEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("GotFocus", "remove", value, eventHandler2);
             }
         }
 
@@ -70,6 +74,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.handleCreatedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("HandleCreated", "add", value, eventHandler2);
             }
             remove
             {
@@ -83,6 +88,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.handleCreatedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("HandleCreated", "remove", value, eventHandler2);
             }
         }
 
@@ -104,6 +110,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.handleDestroyedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("HandleDestroyed", "add", value, eventHandler2);
             }
             remove
             {
@@ -117,6 +124,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.handleDestroyedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("HandleDestroyed", "remove", value, eventHandler2);
             }
         }
 
@@ -139,6 +147,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.helpRequestedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("HelpRequested", "add", value, eventHandler2);
             }
             remove
             {
@@ -152,6 +161,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.helpRequestedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("HelpRequested", "remove", value, eventHandler2);
             }
         }
 
@@ -173,6 +183,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.imeModeChangedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("ImeModeChanged", "add", value, eventHandler2);
             }
             remove
             {
@@ -186,6 +197,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.imeModeChangedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("ImeModeChanged", "remove", value, eventHandler2);
             }
         }
 
@@ -208,6 +220,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.invalidatedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("Invalidated", "add", value, eventHandler2);
             }
             remove
             {
@@ -221,6 +234,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.invalidatedEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("Invalidated", "remove", value, eventHandler2);
             }
         }
 
@@ -243,6 +257,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.keyDownEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("KeyDown", "add", value, eventHandler2);
             }
             remove
             {
@@ -256,6 +271,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.keyDownEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("KeyDown", "remove", value, eventHandler2);
             }
         }
 
@@ -278,6 +294,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.keyPressEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("KeyPress", "add", value, eventHandler2);
             }
             remove
             {
@@ -291,6 +308,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.keyPressEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("KeyPress", "remove", value, eventHandler2);
             }
         }
 
@@ -313,6 +331,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.keyUpEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("KeyUp", "add", value, eventHandler2);
             }
             remove
             {
@@ -326,6 +345,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.keyUpEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("KeyUp", "remove", value, eventHandler2);
             }
         }
 
@@ -348,6 +368,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.layoutEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
+                TraceHiddenEvent("Layout", "add", value, eventHandler2);
             }
             remove
             {
@@ -361,7 +382,32 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.layoutEvent, eventHandler2, comparand);
                 }
                 while (eventHandler != comparand);
-            }
+                TraceHiddenEvent("Layout", "remove", value, eventHandler2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug trace line for a change to the private delegate list behind a hidden
+        /// event. Such a change cannot come from code that binds the event through a DescValueUnit
+        /// reference, so it points at name-based wiring whose handler the base control never calls.
+        /// The line names the event, the action, the handler's declaring type and method, and how
+        /// many handlers the published list holds. Calls vanish from builds without DEBUG.
+        /// </summary>
+        /// <param name="eventName">Name of the hidden event.</param>
+        /// <param name="action">Either "add" or "remove".</param>
+        /// <param name="value">The handler passed to the accessor; may be null.</param>
+        /// <param name="result">The list the accessor published; null when it is empty.</param>
+        [Conditional("DEBUG")]
+        private static void TraceHiddenEvent(string eventName, string action, Delegate value, Delegate result)
+        {
+            string handler = value == null
+                ? "(null)"
+                : value.Method.DeclaringType + "." + value.Method.Name;
+            int count = result == null ? 0 : result.GetInvocationList().Length;
+            Debug.WriteLine(
+                "DescValueUnit." + eventName + " " + action + " " + handler
+                + " (hidden event, the base control does not raise it); handlers now: " + count,
+                "SendTo.Controls");
         }
     }
 }
